If a test's dialog handler checks a window but forgets to close or answer it, the modal window stays open. The test then hangs forever instead of failing. The dialog helper should notice a window that is still open some seconds after its handler has finished. It should close that window and fail the test, naming the window, so the suite keeps running.

WithDialogs runs the action while a 100 ms timer looks over Application.OpenForms. Each new modal, visible window is handed to the next handler through BeginInvoke. A handler that throws is recorded in failure, and its window is closed. A handler that returns normally is trusted to have ended the dialog. If it only inspects the window, for example a check on MessageText with no click and no Close, nothing ends the modal loop. The act never returns, and the test runner waits with no message. The helper already fails loudly on an extra window, so a window left open should fail the same way.

I want a short deadline that starts when a handler returns. In the BeginInvoke delegate, straight after handler(form), I record the form and the current time in a dictionary. At the start of every tick I go over that dictionary. A form that is no longer Visible has closed properly and is dropped. A form still visible after DialogTimeout is dropped too, but it also sets failure to a TimeoutException naming the window through MessageText, and is then closed. Closing a modal form ends its ShowDialog loop, so act can return. The existing code after act then rethrows failure, exactly as it does for a handler that threw. DialogTimeout is a readonly field of five seconds beside the other shared values, so every test works to one known limit.

I start the clock after the handler returns rather than when the window first appears. Some handlers do real work before answering: a sermon dialog's handler clicks mnuSpeakers and drives a further dialog inside it. A deadline counted from the window's appearance could cut such a handler short. Counting from the handler's return only catches the window the handler meant to leave finished. A handler that never returns at all is still not caught. Nothing on the UI thread can interrupt it, so that stays out of scope. Making the limit a params argument is not possible, because the handlers are already the params array.

For edge cases, a message box answered through Answer closes at once, so its entry disappears on the next tick. A window closed from the catch path never enters the dictionary, because the recording line follows handler(form) inside the try. The timer and the BeginInvoke delegates both run on the UI thread, so the dictionary and failure need no locking. failure keeps its first value, so a handler's own exception still wins over a later timeout.

Take a handler written as about => { } for the trial dialog. Today Start never returns. With the deadline, after roughly five seconds the test fails with "window left open: " followed by the dialog's title. For Answer(DialogResult.Yes, ...) nothing changes: the box closes and is dropped on the next tick. A test should pin down that a handler which does nothing still fails with that message rather than hanging.

@@ -20,6 +20,11 @@
     {
         protected static readonly string Folder = AppDomain.CurrentDomain.BaseDirectory;
         protected static readonly string ContactsFile = Path.Combine(Folder, "Contacts.txt");
+
+        /// <summary>
+        /// How long a window may stay open after its handler in WithDialogs has returned.
+        /// </summary>
+        protected static readonly TimeSpan DialogTimeout = TimeSpan.FromSeconds(5);
 
         protected AppTest()
         {
@@ -57,17 +62,30 @@
 
         /// <summary>
         /// Runs act; each handler in turn is given the next modal window that shows meanwhile (a
-        /// dialog or a message box) and answers or closes it. An extra window fails the test.
+        /// dialog or a message box) and answers or closes it. An extra window fails the test, and so
+        /// does a window still open DialogTimeout after its handler returned, which is then closed.
         /// </summary>
         protected static void WithDialogs(Action act, params Action<Form>[] handlers)
         {
             Queue<Action<Form>> waiting = new Queue<Action<Form>>(handlers);
             HashSet<Form> seen = new HashSet<Form>();
+            Dictionary<Form, DateTime> answered = new Dictionary<Form, DateTime>();
             Exception failure = null;
             Timer timer = new Timer();
             timer.Interval = 100;
             timer.Tick += delegate
             {
+                foreach (KeyValuePair<Form, DateTime> entry in answered.ToList())
+                {
+                    if (!entry.Key.Visible)
+                        answered.Remove(entry.Key);
+                    else if (DateTime.Now - entry.Value > DialogTimeout)
+                    {
+                        answered.Remove(entry.Key);
+                        failure = failure ?? new TimeoutException("window left open: " + MessageText(entry.Key));
+                        entry.Key.Close();
+                    }
+                }
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 {
                     if (!form.Modal || !form.Visible || !seen.Add(form))
@@ -80,6 +98,7 @@
                             if (handler == null)
                                 throw new InvalidOperationException("unexpected window: " + MessageText(form));
                             handler(form);
+                            answered[form] = DateTime.Now;
                         }
                         catch (Exception e)
                         {
